Every row in the forecasting review grid with more than 10% out of stock gets the same red text, so a machine at 11% looks just like one at 60%. Rows above 25% should also stand out by a tinted background, so the worst cases can be spotted first.

The row initializer reads OutOfStockPercent once, compares it with 0.1M and sets the row's ForeColor to red when the value is greater. That is the only signal, so everything past the limit looks alike. A reviewer scanning a long list has to read the figures to find the rows that need attention first. The value is a fraction, so 25% is 0.25M.

I want a second level on top of the first, not a replacement for it. Red text keeps its meaning and its limit, and a pale background marks the severe rows. Bold text would also work, but it makes the values wider and could probably clip in columns sized for normal text. A different text colour would make the worst rows stop being red, which muddles the existing signal. MistyRose is light enough for red text to stay readable on it.

With 0.15, the present lines give red text, and the new lines give the same with no background set. With 0.60, the present lines again give only red text, while the new ones give red text on MistyRose. Both comparisons are strict, so 0.10 still gets neither colour and exactly 0.25 stays at plain red. A test should pin down 0.10, 0.25 and something just above each. The check on IsDataRow and on the column's existence still guards both levels, so any band that carries the column gets the tint and other rows are untouched.

With two limits in play, bare numbers in the conditions would be easy to confuse, so I give both a name beside the form's stored dates and read the cell value into a local once. The summary comment describes only the red level and has to cover the new one too. How the tint looks on a selected row, and whether it carries into an exported sheet, still has to be checked in the running form.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// IsDataRow skips group-by rows, and the Exists check skips bands that lack the column.
-        /// The comparison is strictly greater than, so 0.15 turns the row red and 0.10 leaves it
-        /// unchanged.
+        /// Both comparisons are strictly greater than, so 0.10 leaves the row unchanged, 0.15 turns
+        /// its text red, and 0.30 gives it red text on a tinted background. Exactly 0.25 is still
+        /// plain red.
         /// </summary>
         protected override void ReportGridInitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -213,8 +214,12 @@
 
             if (e.Row.IsDataRow && e.Row.Cells.Exists("OutOfStockPercent"))
             {
-                if ((decimal)e.Row.Cells["OutOfStockPercent"].Value > 0.1M)
+                decimal outOfStockPercent = (decimal)e.Row.Cells["OutOfStockPercent"].Value;
+                if (outOfStockPercent > HighOutOfStockPercent)
                     e.Row.Appearance.ForeColor = System.Drawing.Color.Red;
+                // The tint comes on top of the red text, so severe rows keep the usual warning.
+                if (outOfStockPercent > SevereOutOfStockPercent)
+                    e.Row.Appearance.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
@@ -275,6 +280,13 @@
         DateTime reportToDate;
 
         /// <summary>
+        /// Out of stock limits for row highlighting, as fractions: above the first a row's text is
+        /// red, above the second its background is tinted as well.
+        /// </summary>
+        private const decimal HighOutOfStockPercent = 0.1M;
+        private const decimal SevereOutOfStockPercent = 0.25M;
+
+        /// <summary>
         /// Answering yes builds the export from a fresh fetch using the current editor values and
         /// the last argument true, not from the grid on screen. Answering no defers to the base
         /// form's export.
